The picture footer element editor loses its alignment when the stored value is not spelled exactly "left", "center" or "right". Values such as "Center" or " right", or an alignment the editor does not offer, leave the alignment box empty. Saving then writes null into the element even though the user never touched that box. The editor should recognise the three alignments regardless of letter case and surrounding spaces. When nothing is selected, it should keep whatever alignment the element already had, so that opening and saving a footer element never quietly throws its alignment away.

The editor fills its alignment combo box from a dictionary whose keys are the tokens stored on the element: "left", "center" and "right". `ReadFromElement` hands `element.Alignment` straight to `comboBoxAlignment.SelectedValue`, and `WriteToElement` assigns `(string)comboBoxAlignment.SelectedValue` back to `element.Alignment`. The round trip only works when the stored string equals one of those keys exactly. WPF looks up the selected value by plain equality against the item keys. A stored "Center" therefore matches nothing and the box shows no selection. When the user saves, the cast yields null and the element's alignment becomes null.

That breaks the promise the rest of the class already makes. The header comment says MaxWidth survives a read and a write unchanged, and the numeric boxes fall back to fixed values when empty. Alignment is the one field where an unrecognised stored value is silently replaced. Stored alignments probably come from XML that people can edit by hand, or from older saved data. Differences in case and stray spaces are the most likely way such values drift from the exact tokens.

I want two behaviours. On read, the stored token is compared with the known keys, ignoring case and surrounding whitespace, and the matching key is selected. On write, a selected item writes its key, while an empty selection leaves `element.Alignment` as it was. The first rescues values that merely differ in spelling. The second ensures that a value the editor cannot show at all, such as "justify", is not destroyed just because the dialog was opened and closed.

Another option is to build the dictionary with a case-insensitive comparer. That does not help, because the combo box never uses the dictionary's comparer to find the selected value. It compares `SelectedValue` against the `Key` of each item. A second option is to fall back to a fixed alignment such as "left" when nothing matches. That invents a value the user never chose and still overwrites the stored one. I also rule out lowercasing the stored value in place during the read: the read should only fill controls, and the element should change only in `WriteToElement`.

So the dictionary moves into a private field, `alignments`, which the constructor fills exactly as before and then assigns as the combo box's `ItemsSource`. The item order and captions stay as they are. A small private helper, `FindAlignmentKey`, trims the stored value, walks the keys and returns the first one equal to it under `StringComparison.OrdinalIgnoreCase`. It returns null when the input is null or nothing matches. Ordinal comparison is right here because the tokens are fixed ASCII words, not text in the user's culture. `StringComparison` lives in `System`, so that namespace has to be imported. `ReadFromElement` sets `SelectedValue` to whatever the helper returns. A null result clears the selection, just as an unmatched value does today.

In `WriteToElement` the selected value is read into a local string and assigned only when it is not null. I keep the direct cast rather than `as`. The selected value is always one of the string keys or null, and the cast already documents that assumption. The link line below stays as it is.

Two examples show the difference. With `element.Alignment` equal to "Center", the present code selects nothing and a save stores null. With the change, the helper returns "center", the box shows the centre caption, and a save stores "center". With "justify", the present code again ends with null. With the change, the box stays empty and a save leaves "justify" in place. An exact "right" behaves the same before and after.

Callers will notice one thing: a stored value that differs from a key only in case or spacing is written back in its canonical lowercase form after a save. That is intended, because it is the form the editor itself produces. The other visible change is that an empty selection no longer produces null.

The edge cases are small. A null stored alignment yields a null key and an empty box, and the write then leaves null in place, so that case ends where it did before. An empty or all-space string trims to "" and matches nothing, so it is kept as is. If the user picks an item, that choice always wins, whatever was stored. The combo box probably offers no way to clear a selection back to empty, so keeping the stored value on null cannot override an explicit choice. Both the header comment and the comments next to the read and write need to describe the new alignment rules. I add a sentence to the header next to the MaxWidth remark.

A test should read an element whose alignment is "Center" and check that the selected value is "center". It should do the same for " right " and check "right". It should read "justify", write without touching the box, and check that the element still says "justify". A last case should start from "left", select "right" and check that "right" is written.

@@ -3,8 +3,10 @@
  * margins, alignment and link. ReadFromElement fills the controls from the element and
  * WriteToElement writes them back. Element must hold a picture element before either call. A
  * MaxWidth of 0 appears as an empty box, and an empty box is written back as 0, so that value
- * survives a read and write unchanged.
+ * survives a read and write unchanged. Stored alignment tokens are matched ignoring case and
+ * surrounding spaces; a token that matches no item is kept as it is when nothing is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
         #region Fields
 
         private NGCustomFooterElementPicture element;
+        // Alignment tokens and their captions, in the order the combo box lists them.
+        private Dictionary<string, string> alignments;
 
         #endregion
 
@@ -36,12 +40,13 @@
             InitializeComponent();
             // Keys are the alignment tokens stored on the element; values are captions from this
             // control's resources.
-            comboBoxAlignment.ItemsSource =
+            alignments =
                new Dictionary<string, string>() {
                     { "left", (string)Resources["left"] },
                     { "center", (string)Resources["center"] },
                     { "right", (string)Resources["right"] }
             };
+            comboBoxAlignment.ItemsSource = alignments;
         }
 
         #endregion
@@ -73,7 +78,9 @@
                 textBoxMaxWidth.Value = element.MaxWidth;
             textBoxMarginTop.Value = element.MarginTop;
             textBoxMarginBottom.Value = element.MarginBottom;
-            comboBoxAlignment.SelectedValue = element.Alignment;
+            // Stored tokens are matched ignoring case and surrounding spaces, so " Center" still
+            // selects the "center" item. A token that matches no item leaves the box empty.
+            comboBoxAlignment.SelectedValue = FindAlignmentKey(element.Alignment);
             // The stored link string is wrapped in an NGLink for the selector; WriteToElement
             // turns it back into a string with ToString.
             linkSelector.SelectedLink = new NGLink(element.Link);
@@ -87,8 +94,31 @@
             element.MaxWidth = textBoxMaxWidth.Value ?? 0;
             element.MarginTop = textBoxMarginTop.Value ?? 0;
             element.MarginBottom = textBoxMarginBottom.Value ?? 10;
-            element.Alignment = (string)comboBoxAlignment.SelectedValue;
+            // With nothing selected, the stored alignment is kept as it is instead of being
+            // replaced by null; a selected item writes its lowercase token.
+            string selectedAlignment = (string)comboBoxAlignment.SelectedValue;
+            if (selectedAlignment != null)
+                element.Alignment = selectedAlignment;
             element.Link = linkSelector.SelectedLink.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Returns the alignment key that equals the given token, ignoring case and surrounding
+        // spaces, or null when the token is null or matches no key.
+        private string FindAlignmentKey(string alignment)
+        {
+            if (alignment == null)
+                return null;
+            string trimmed = alignment.Trim();
+            foreach (string key in alignments.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
         }
 
         #endregion
